The second stage of the oscillator, which rescales each smoothed ratio against its own high and low, has no answer for a window in which that ratio never moved. The range is then zero, the division has no defined value, and since all ten series feed one weighted sum, a single such window can spoil OST and hide or distort Event. A ratio that has not moved should simply keep its own level, so a steady reading at the top still counts as top. Windows with a real range must give the same numbers as today.

The oscillator works in two stages. Each P takes the close's position between the lowest low and highest high of its window and smooths it. Each A then takes that P's position between its own lowest and highest value over the same window and smooths again. The first stage is protected against an empty range: when the high does not exceed the low, the divisor becomes 1. The second stage has no such protection and divides by HHV minus LLV of P as it stands.

That gap matters because a P can sit still. If the close equals the highest high on every bar, the raw ratio is 1 each time, and the smoothed ratio can settle at 1 and stay there. The short windows are the most exposed, since A0 needs only three equal values of P0. When that happens the numerator and the divisor are both zero, and in floating-point arithmetic zero over zero is not a number.

The damage does not stay in one series. OST is built from A0 + A1 * 2 and so on up to A9 * 10, so one undefined term makes the sum undefined for that bar. The comparisons behind Con1 to Con4 are then probably false, and the bar drops out of every state. How long this lasts depends on how the library's EMA treats an undefined earlier value, which I still have to check. A recursive average could carry it well past the flat window.

The obvious repair is to copy the first stage's guard and use 1 as the divisor. That removes the undefined value but gives the wrong answer: the numerator is zero, so a P resting at 1 would be rescaled to 0, the weakest reading there is. For A9, which carries weight 10 of 55, that turns a full contribution into none and takes about 18 points off OST just when the ratio is strongest.

A fixed midpoint of 0.5 is the other candidate, and it suits the comment saying that every A at 0.5 gives an OST of 50. It still introduces a jump. A P that sinks towards 0 is at the bottom of its window, so its rescaled value is 0 while it moves; once it stops moving, the midpoint would lift it to 0.5. That pushes OST upwards for no market reason, and Con1 accepts exactly 50, so a dead stretch could look like a bullish turn. Keeping the level of P avoids this: a ratio that climbs to 1 is rescaled to 1 before and after it settles, and one that sinks to 0 stays at 0.

Two inputs show the difference. With P0 at 0.2, 0.6 and 0.4 over three bars, the present line gives 0.2 divided by 0.4, which is 0.5 before smoothing; the new calculation gives the same 0.5 and adds a level of 0. With P0 at 1, 1 and 1, the present line computes 0 divided by 0. The new one computes 0 divided by 1 and adds the window's low, which is 1, so the result is 1. For three zeros it gives 0.

I add the level as a separate term instead of choosing P whenever the high is not above the low. The reason is windows that are not filled yet. If the library leaves LLV and HHV undefined there, the comparison would fail as well, and a plain choice would quietly put P in place of a missing value and bring signals forward. By adding the window's low, which equals P in a flat window, an undefined low stays undefined in the result. The fallback therefore applies only where a window really has no range.

Writing this out ten times would make lines that are already dense very hard to check, and a wrong window length in one of them would be easy to miss. I therefore put each stage into one private method that takes the number of bars, and the twenty assignments shrink to a call and a name. The first stage keeps its arithmetic exactly, including the divisor of 1 for a flat price range. The names P0 to P9 and A0 to A9 stay, as does the smoothing length of 3 in both stages.

Whoever uses the class still gets a package holding Event alone. What can change is which bars are flagged: where a flat ratio used to leave OST undefined, OST now has a value, so an event may appear or move there. That is the purpose of the work. The header should state the rule, and the remark about equal OST values should mention that a fully settled flat stretch ends in that case.

A test should pin down three things. A series without any flat ratio window must give the same Event values as before. A series whose every close is the highest high must keep the rescaled short windows at 1 once they settle, with OST defined. A price frozen for a long stretch must settle without raising an event once OST stops moving. It is also worth comparing the earliest bars, to confirm that unfilled windows behave as they do today.

@@ -1,6 +1,7 @@
 /*
  * Builds a bullish-turn oscillator from ten lookback windows following the 3-to-233 sequence. Each
- * window yields a smoothed close-in-range ratio, which is then rescaled within that same window.
+ * window yields a smoothed close-in-range ratio, which is then rescaled within that same window;
+ * a ratio that did not move inside its window has no range to rescale by and keeps its own level.
  * The ten rescaled series are weighted 1 to 10 and averaged, and the result is double-smoothed
  * into OST, roughly on a 0–100 scale. Each bar is classified by OST's side of 50 and its direction
  * against the prior bar. The only series handed back is Event, which flags bars where the
@@ -23,36 +24,37 @@
             this.DataProvider = DP;
 			// Each P is where the close sits within the high-low range of its lookback, so it runs
 			// from 0 to 1 before smoothing; a flat range makes the divisor zero, so 1 is used instead.
-			var P0 = EMA((C-LLV(L, 3))/IF(HHV(H, 3)>LLV(L,3),HHV(H, 3)-LLV(L,3),(FormulaData)1), 3); P0.Name = "P0";
-			var P1 = EMA((C-LLV(L, 5))/IF(HHV(H, 5)>LLV(L,5),HHV(H, 5)-LLV(L,5),(FormulaData)1), 3); P1.Name = "P1";
-			var P2 = EMA((C-LLV(L, 8))/IF(HHV(H, 8)>LLV(L,8),HHV(H, 8)-LLV(L,8),(FormulaData)1), 3); P2.Name = "P2";
-			var P3 = EMA((C-LLV(L, 13))/IF(HHV(H, 13)>LLV(L,13),HHV(H, 13)-LLV(L,13),(FormulaData)1), 3); P3.Name = "P3";
-			var P4 = EMA((C-LLV(L, 21))/IF(HHV(H, 21)>LLV(L,21),HHV(H, 21)-LLV(L,21),(FormulaData)1), 3); P4.Name = "P4";
-			var P5 = EMA((C-LLV(L, 34))/IF(HHV(H, 34)>LLV(L,34),HHV(H, 34)-LLV(L,34),(FormulaData)1), 3); P5.Name = "P5";
-			var P6 = EMA((C-LLV(L, 55))/IF(HHV(H, 55)>LLV(L,55),HHV(H, 55)-LLV(L,55),(FormulaData)1), 3); P6.Name = "P6";
-			var P7 = EMA((C-LLV(L, 89))/IF(HHV(H, 89)>LLV(L,89),HHV(H, 89)-LLV(L,89),(FormulaData)1), 3); P7.Name = "P7";
-			var P8 = EMA((C-LLV(L, 144))/IF(HHV(H, 144)>LLV(L,144),HHV(H, 144)-LLV(L,144),(FormulaData)1), 3); P8.Name = "P8";
-			var P9 = EMA((C-LLV(L, 233))/IF(HHV(H, 233)>LLV(L,233),HHV(H, 233)-LLV(L,233),(FormulaData)1), 3); P9.Name = "P9";
+			var P0 = CloseInRange(3); P0.Name = "P0";
+			var P1 = CloseInRange(5); P1.Name = "P1";
+			var P2 = CloseInRange(8); P2.Name = "P2";
+			var P3 = CloseInRange(13); P3.Name = "P3";
+			var P4 = CloseInRange(21); P4.Name = "P4";
+			var P5 = CloseInRange(34); P5.Name = "P5";
+			var P6 = CloseInRange(55); P6.Name = "P6";
+			var P7 = CloseInRange(89); P7.Name = "P7";
+			var P8 = CloseInRange(144); P8.Name = "P8";
+			var P9 = CloseInRange(233); P9.Name = "P9";
 			// Each A rescales its P against P's own min and max over the same window; for example,
 			// if P0 over the last 3 bars is 0.2, 0.6, 0.4, then (0.4−0.2)/(0.6−0.2)=0.5 before the
-			// EMA.
-			var A0 = EMA((P0-LLV(P0, 3))/(HHV(P0, 3)-LLV(P0,3)), 3); A0.Name = "A0";
-			var A1 = EMA((P1-LLV(P1, 5))/(HHV(P1, 5)-LLV(P1,5)), 3); A1.Name = "A1";
-			var A2 = EMA((P2-LLV(P2, 8))/(HHV(P2, 8)-LLV(P2,8)), 3); A2.Name = "A2";
-			var A3 = EMA((P3-LLV(P3, 13))/(HHV(P3, 13)-LLV(P3,13)), 3); A3.Name = "A3";
-			var A4 = EMA((P4-LLV(P4, 21))/(HHV(P4, 21)-LLV(P4,21)), 3); A4.Name = "A4";
-			var A5 = EMA((P5-LLV(P5, 34))/(HHV(P5, 34)-LLV(P5,34)), 3); A5.Name = "A5";
-			var A6 = EMA((P6-LLV(P6, 55))/(HHV(P6, 55)-LLV(P6,55)), 3); A6.Name = "A6";
-			var A7 = EMA((P7-LLV(P7, 89))/(HHV(P7, 89)-LLV(P7,89)), 3); A7.Name = "A7";
-			var A8 = EMA((P8-LLV(P8, 144))/(HHV(P8, 144)-LLV(P8,144)), 3); A8.Name = "A8";
-			var A9 = EMA((P9-LLV(P9, 233))/(HHV(P9, 233)-LLV(P9,233)), 3); A9.Name = "A9";
+			// EMA. If P0 is 1, 1, 1 there is no range, and the value before the EMA is 1.
+			var A0 = RescaleInWindow(P0, 3); A0.Name = "A0";
+			var A1 = RescaleInWindow(P1, 5); A1.Name = "A1";
+			var A2 = RescaleInWindow(P2, 8); A2.Name = "A2";
+			var A3 = RescaleInWindow(P3, 13); A3.Name = "A3";
+			var A4 = RescaleInWindow(P4, 21); A4.Name = "A4";
+			var A5 = RescaleInWindow(P5, 34); A5.Name = "A5";
+			var A6 = RescaleInWindow(P6, 55); A6.Name = "A6";
+			var A7 = RescaleInWindow(P7, 89); A7.Name = "A7";
+			var A8 = RescaleInWindow(P8, 144); A8.Name = "A8";
+			var A9 = RescaleInWindow(P9, 233); A9.Name = "A9";
 			// The weights 1 to 10 sum to 55, so with every A at 0.5 the weighted sum is 27.5, and
 			// 27.5/55=0.5, which gives OST 50 after the ×100.
 			var OST = MA(MA((A0 + A1 * 2 + A2 * 3 + A3 * 4 + A4 * 5 + A5 * 6 + A6 * 7 + A7 * 8 + A8 * 9 + A9 * 10) / 55, 2), 2) * 100; OST.Name = "OST";
 			var Con1 = OST >= 50; Con1.Name = "Con1";
 			var Con2 = OST < 50; Con2.Name = "Con2";
 			// Con3 and Con4 are both false when OST equals its previous value, so on such a bar
-			// all four state flags below stay 0.
+			// all four state flags below stay 0. A stretch where every window has gone flat ends
+			// up here once OST has settled.
 			var Con3 = OST > REF(OST, 1); Con3.Name = "Con3";
 			var Con4 = OST < REF(OST, 1); Con4.Name = "Con4";
 			// BullRise is 1 only when OST is at or above 50 and higher than on the prior bar.
@@ -71,6 +73,25 @@
             // here but not returned.
             return new FormulaPackage (new FormulaData[] { Event }, "");
         }
+        // Smoothed position of the close within the high-low range of the last bars.
+        private FormulaData CloseInRange(int bars)
+        {
+            var low = LLV(L, bars);
+            var high = HHV(H, bars);
+            return EMA((C - low) / IF(high > low, high - low, (FormulaData)1), 3);
+        }
+
+        // Smoothed position of a ratio within its own range over the last bars. In a flat window
+        // the quotient is 0 and the window's low, which equals the ratio, is added back. Adding it
+        // also keeps an undefined low undefined, so an unfilled window is not taken for a flat one.
+        private FormulaData RescaleInWindow(FormulaData ratio, int bars)
+        {
+            var low = LLV(ratio, bars);
+            var high = HHV(ratio, bars);
+            var flatLevel = IF(high > low, (FormulaData)0, low);
+            return EMA((ratio - low) / IF(high > low, high - low, (FormulaData)1) + flatLevel, 3);
+        }
+
         public override string LongName
         {
             get
